The code that builds the "Add Columns" tree repeats itself. Every heading spells out the same icon, accent colour, optional size and visibility assignments, and the rule that sorts object attributes into category folders is written twice, once for world objects and once for dad objects, with slightly different conditions. Changing how headings look or how categories fold means finding every copy and keeping them alike. State each of these rules once and have every section of the tree use it. The tree must come out exactly as it does today: same headings, order, icons, sizes, expand states and columns.

The tree is built in one long block, and fifty-two lines of that block are not about which nodes exist but about how headings are dressed. Each heading is created with `n` from a plain text and then gets its `FontIconContent`, its `FontIconColor` from `AccentBrush`, sometimes a `FontIconSize`, and finally `IsFontIconVisible = true`. I count fifteen headings that do this by hand. The lines that say something specific, such as `GeneralFolderKey` or `IsExpanded`, sit in the middle of that boilerplate and are easy to overlook.

The second repetition matters more, because it is a rule and not just styling. Object attributes are grouped by `OtherString ?? ""`. If there is only one group, the attributes go straight below the heading; otherwise each group gets a `FolderCog` folder, with an empty key shown as "(no category)". This is written once for the rows of the world object section and once more for the folders below an asset. Nothing ties the two together, so a change to the fold rule in one section leaves the other behind.

The two copies already differ in form. The world object copy tests `groupedAttribs.Count <= 1` and uses an else branch, while the asset copy tests `groupedAttribs.Count == 1` and leaves the loop iteration with `continue`. The captions are tested differently too, once through `Key.Length == 0` and once through `Key == ""`. A reader has to work out that these are equivalent. They are: the asset copy skips folders without attribute columns beforehand, so a count of zero never reaches its test.

I want two private helpers next to the existing `n` overloads. `AddHeading` takes the parent, the text, the icon and an optional size, calls the text version of `n`, and applies the icon, the accent colour and the visibility. `AddAttributesByCategory` takes a parent and a set of attributes and owns the grouping rule. Both take the core as their first argument, as `n` does, so the calls read like those around them.

The icon size has to be optional. Eight of the fifteen headings never set `FontIconSize`: the top-level sections, the "Where it sits" node in the world object section, and the row and asset nodes. Five use 22 and two use 24. I do not want to guess the default in order to pass it explicitly, so the helper takes a nullable size and assigns only when one is given. A heading without a size therefore keeps whatever its base class starts it with, which is what happens now.

One alternative is to put the icon into the text version of `n` itself. That would not be right, because section headings inside a form also go through that method and, judging by how they are created, carry only `IsSection` and an expand state. Another alternative is to derive the icon from the depth of the node. The present choices do not follow depth, though: "Where it sits" has no size in one section and 24 in the other. Passing the icon and size at each call keeps those decisions where they are made.

I also consider breaking the whole build into one method per section. That may be worthwhile later, but it would move and re-indent nearly everything and hide the part that really removes duplication. Extracting the two repeated rules first makes each section short enough to read in place, and a later split would only become easier.

For the grouping helper I prefer one loop over the groups to the two separate paths. For each group the target is the parent itself, and only when there is more than one group is a folder created as the target instead. The attributes of the group then go below the target. Zero groups means no iterations and so no nodes, which matches the empty loop that the world object copy runs today. A single group holds all the attributes, and `GroupBy` keeps them in source order, so walking the group gives the same sequence as walking the original list.

Take a world object row whose attributes are A with category "Size", B with a null category and C with category "Size". Today the grouping yields "Size" with A and C, then "" with B. The count is 2, so the row gets a folder "Size" holding A and C, followed by a folder "(no category)" holding B, both with the `FolderCog` icon at size 22. With the helper the groups are the same, the count is above 1, and the same two folders appear in the same order with the same contents.

Now let all three have the same category, say "Size". Today the count is 1 and A, B and C hang directly below the row's heading, with no extra level. With the helper the target stays the parent, and A, B and C are added there in that order. If all three have a null category, the only group has the key "" and the result is again flat, so the "(no category)" caption does not appear in either version.

The order of assignments shifts slightly. For the "General" heading, `IsExpanded` is set before the icon today and will be set after it; for the general folders, `GeneralFolderKey` is likewise assigned after the icon instead of before. The final values are identical, and all of this happens inside the same dispatcher call. The node is already added to its parent before any of these properties is set today, and that stays true because the helper begins with `n`. So I see no new intermediate state worth worrying about.

What is specific to a heading stays at its call site. The row and asset nodes keep `HasChildren`, `ChildrenLoaded` and `IsExpanded`; the object sections and both "Where it sits" nodes keep their explicit `IsExpanded = false`; a form still opens by itself only when it is the only one. Folding these into the helper would give it a string of flags and make the calls harder to read than the assignments they replace.

The comments need to move along with the rules. The explanation of why a single category skips a fold level, now beside the world object copy, belongs on the grouping helper, where it covers both sections. The note about null categories goes there as well. The remark that the count is never zero in the asset copy has nothing left to explain once the test is gone. The remark about skipping folders with no attribute columns stays, since that check still decides whether a heading appears at all.

Callers reach this class through `GetCheckedNodes`, `CheckDadLinked`, `ActivityAttributeIds` and `IsCheckableAttribute`, and none of those signatures is touched. A test should load a tree with both kinds of object section and pin down the descriptions, icons, sizes, expand states and order of the nodes. For the grouping it should cover no attributes, one category, one null category, and a mix of named and null categories, and compare a world object row with an asset folder given the same attributes. A heading without a size should be checked against a freshly created node, so that nobody later gives the helper a fixed default by accident.

@@ -223,6 +223,50 @@
         return rs;
     }
 
+    /// <summary>
+    ///     A plain-text child dressed as a heading: accent-coloured icon, shown at once. Without an
+    ///     `iconSize` the node keeps the size it starts with.
+    /// </summary>
+    private SSAttribsNode_VM AddHeading(SSAttribsCore_VM core, SSAttribsNode_VM parent, string d,
+        MaterialIconKind icon, int? iconSize = null)
+    {
+        SSAttribsNode_VM rs = n(core, parent, d);
+        rs.FontIconContent = icon;
+        rs.FontIconColor = AccentBrush;
+        if (iconSize != null)
+        {
+            rs.FontIconSize = iconSize.Value;
+        }
+
+        rs.IsFontIconVisible = true;
+        return rs;
+    }
+
+    /// <summary>
+    ///     Adds one node per attribute below `parent`, in a folder per category. An attribute set with
+    ///     a single category skips that fold level: nesting it under one lone folder would just
+    ///     (needlessly) push every leaf another indent to the right.
+    /// </summary>
+    private void AddAttributesByCategory(SSAttribsCore_VM core, SSAttribsNode_VM parent, IEnumerable<XObj> attribs)
+    {
+        List<IGrouping<string, XObj>> categories = attribs.GroupBy(x => x.OtherString ?? "").ToList();
+        foreach (IGrouping<string, XObj> category in categories)
+        {
+            SSAttribsNode_VM target = parent;
+            if (categories.Count > 1)
+            {
+                // Attributes with a null category are grouped under "" and shown as "(no category)".
+                target = AddHeading(core, parent, category.Key.Length == 0 ? "(no category)" : category.Key,
+                    MaterialIconKind.FolderCog, 22);
+            }
+
+            foreach (XObj attr in category)
+            {
+                n(core, target, new QueryAttributeXObj(attr));
+            }
+        }
+    }
+
     public void CheckAll(bool value)
     {
         // A checkable node sets itself and stops; a folder passes the value down. Twins follow
@@ -500,20 +544,13 @@
             // dropped together with Children.
             _allChildren = null;
             // General first, then Activity Attributes, then the project delivery status
-            SSAttribsNode_VM generalRoot = n(ssCore, this, "General");
+            SSAttribsNode_VM generalRoot = AddHeading(ssCore, this, "General", MaterialIconKind.Domain);
             generalRoot.IsExpanded = true;
-            generalRoot.FontIconContent = MaterialIconKind.Domain;
-            generalRoot.FontIconColor = AccentBrush;
-            generalRoot.IsFontIconVisible = true;
 
             foreach (var item in SpreadsheetGeneralFolders.All)
             {
-                SSAttribsNode_VM folder = n(ssCore, generalRoot, item.Name);
+                SSAttribsNode_VM folder = AddHeading(ssCore, generalRoot, item.Name, MaterialIconKind.FolderCog, 22);
                 folder.GeneralFolderKey = item.Key;
-                folder.FontIconContent = MaterialIconKind.FolderCog;
-                folder.FontIconColor = AccentBrush;
-                folder.FontIconSize = 22;
-                folder.IsFontIconVisible = true;
                 foreach (var enumItem in SpreadsheetGeneralFolders.ColumnsShown(item,
                              ssCore.OffersExecutionTeamStatus))
                 {
@@ -524,10 +561,8 @@
                 folder.SetExpandedQuietly(SpreadsheetPickerScope.IsFolderLeftOpen(item.Key));
             }
 
-            SSAttribsNode_VM activityAttributesRoot = n(ssCore, this, "Activity Attributes");
-            activityAttributesRoot.FontIconContent = MaterialIconKind.ClipboardList;
-            activityAttributesRoot.FontIconColor = AccentBrush;
-            activityAttributesRoot.IsFontIconVisible = true;
+            SSAttribsNode_VM activityAttributesRoot =
+                AddHeading(ssCore, this, "Activity Attributes", MaterialIconKind.ClipboardList);
             activityAttributesRoot.IsExpanded =
                 true;
 
@@ -537,11 +572,8 @@
             var twins = new Dictionary<int, List<SSAttribsNode_VM>>();
             foreach (SheetTypeForm form in forms)
             {
-                SSAttribsNode_VM formNode = n(ssCore, activityAttributesRoot, form.Name);
-                formNode.FontIconContent = MaterialIconKind.ClipboardEditOutline;
-                formNode.FontIconColor = AccentBrush;
-                formNode.FontIconSize = 22;
-                formNode.IsFontIconVisible = true;
+                SSAttribsNode_VM formNode = AddHeading(ssCore, activityAttributesRoot, form.Name,
+                    MaterialIconKind.ClipboardEditOutline, 22);
                 // When a single form is available, auto expand it on open
                 formNode.IsExpanded = forms.Count == 1;
 
@@ -598,10 +630,8 @@
             }
 
             // Project delivery status: one entry per ruleset the planned types offer
-            SSAttribsNode_VM projectStatusRoot = n(ssCore, this, "Project Delivery Status");
-            projectStatusRoot.FontIconContent = MaterialIconKind.PlayCircle;
-            projectStatusRoot.FontIconColor = AccentBrush;
-            projectStatusRoot.IsFontIconVisible = true;
+            SSAttribsNode_VM projectStatusRoot =
+                AddHeading(ssCore, this, "Project Delivery Status", MaterialIconKind.PlayCircle);
             foreach (ActivityRuleset ruleset in ssCore.Qr.AvailablePlannedTypes.ToList())
             {
                 n(ssCore, projectStatusRoot, new QueryAttributePlannedRuleset(ruleset));
@@ -609,11 +639,9 @@
 
             if (ssCore.IsKedge && ssCore.Eqj_AttributeRows is { Count: > 0 })
             {
-                SSAttribsNode_VM worldObjectsRoot = n(ssCore, this, GeneralContext.WorldObjectNoun);
+                SSAttribsNode_VM worldObjectsRoot =
+                    AddHeading(ssCore, this, GeneralContext.WorldObjectNoun, MaterialIconKind.Domain);
                 worldObjectsRoot.IsExpanded = false;
-                worldObjectsRoot.FontIconContent = MaterialIconKind.Domain;
-                worldObjectsRoot.FontIconColor = AccentBrush;
-                worldObjectsRoot.IsFontIconVisible = true;
 
                 // Object (Eqj) System Attributes sit first
                 n(ssCore, worldObjectsRoot,
@@ -628,18 +656,13 @@
 
                 if (folderRows.Count > 0)
                 {
-                    SSAttribsNode_VM whereItSits = n(ssCore, this, "Where it sits");
+                    SSAttribsNode_VM whereItSits =
+                        AddHeading(ssCore, this, "Where it sits", MaterialIconKind.MapMarkerPath);
                     whereItSits.IsExpanded = false;
-                    whereItSits.FontIconContent = MaterialIconKind.MapMarkerPath;
-                    whereItSits.FontIconColor = AccentBrush;
-                    whereItSits.IsFontIconVisible = true;
                     foreach (WorldAttributeRow folder in folderRows)
                     {
-                        SSAttribsNode_VM folderNode = n(ssCore, whereItSits, folder.header);
-                        folderNode.FontIconContent = MaterialIconKind.FolderCog;
-                        folderNode.FontIconColor = AccentBrush;
-                        folderNode.FontIconSize = 22;
-                        folderNode.IsFontIconVisible = true;
+                        SSAttribsNode_VM folderNode =
+                            AddHeading(ssCore, whereItSits, folder.header, MaterialIconKind.FolderCog, 22);
                         foreach (XObj attr in folder.attribs)
                         {
                             n(ssCore, folderNode, new QueryAttributeXObj(attr));
@@ -649,49 +672,17 @@
 
                 foreach (WorldAttributeRow row in ssCore.Eqj_AttributeRows.Where(r => r.view.B != -3))
                 {
-                    SSAttribsNode_VM widNode = n(ssCore, this, row.header);
+                    SSAttribsNode_VM widNode = AddHeading(ssCore, this, row.header, MaterialIconKind.PackageVariant);
                     widNode.HasChildren = true;
                     widNode.ChildrenLoaded = true;
                     widNode.IsExpanded = true;
-                    widNode.FontIconContent = MaterialIconKind.PackageVariant;
-                    widNode.FontIconColor = AccentBrush;
-                    widNode.IsFontIconVisible = true;
-                    List<IGrouping<string, XObj>> groupedAttribs = row.attribs.GroupBy(x => x.OtherString ?? "").ToList();
-                    // An attribute set with a single category skips this second fold level: the node's own header already is the category name, nesting it
-                    // one more level under a duplicate row of that same name just (needlessly) pushes every leaf another indent to the right.
-                    if (groupedAttribs.Count <= 1)
-                    {
-                        foreach (XObj attr in row.attribs)
-                        {
-                            n(ssCore, widNode, new QueryAttributeXObj(attr));
-                        }
-                    }
-                    else
-                    {
-                        foreach (IGrouping<string, XObj> grouping in groupedAttribs)
-                        {
-                            // Attributes with a null category are grouped under "" and shown as
-                            // "(no category)".
-                            SSAttribsNode_VM categoryNode = n(ssCore, widNode, grouping.Key.Length == 0 ? "(no category)" : grouping.Key);
-                            categoryNode.FontIconContent = MaterialIconKind.FolderCog;
-                            categoryNode.FontIconColor = AccentBrush;
-                            categoryNode.FontIconSize = 22;
-                            categoryNode.IsFontIconVisible = true;
-                            foreach (XObj attr in grouping.ToList())
-                            {
-                                n(ssCore, categoryNode, new QueryAttributeXObj(attr));
-                            }
-                        }
-                    }
+                    AddAttributesByCategory(ssCore, widNode, row.attribs);
                 }
             }
             else if (ssCore.Eqj_AttributeRows is { Count: > 0 })
             {
-                SSAttribsNode_VM dadObjectRoot = n(ssCore, this, "dad Object");
+                SSAttribsNode_VM dadObjectRoot = AddHeading(ssCore, this, "dad Object", MaterialIconKind.Domain);
                 dadObjectRoot.IsExpanded = false;
-                dadObjectRoot.FontIconContent = MaterialIconKind.Domain;
-                dadObjectRoot.FontIconColor = AccentBrush;
-                dadObjectRoot.IsFontIconVisible = true;
                 // Object (Eqj) System Attributes, built from synthetic XObj rows: these are column-header
                 // display rows, not real attribute data
                 n(ssCore, dadObjectRoot,
@@ -723,25 +714,20 @@
                         continue;
                     }
 
-                    SSAttribsNode_VM widNode = n(ssCore, this, "Asset - " + layer.D + " Layer");
+                    SSAttribsNode_VM widNode =
+                        AddHeading(ssCore, this, "Asset - " + layer.D + " Layer", MaterialIconKind.Layers);
                     widNode.HasChildren = true;
                     widNode.ChildrenLoaded = true;
                     widNode.IsExpanded = true;
-                    widNode.FontIconContent = MaterialIconKind.Layers;
-                    widNode.FontIconColor = AccentBrush;
-                    widNode.IsFontIconVisible = true;
                     List<WorldAttributeRow> views = ssCore.Eqj_AttributeRows.Where(x => x.view.E == layer_id).Distinct().ToList();
                     // The folders this asset hangs below come first: one "Where it sits" sub-node
                     // under the asset, a row per folder
                     List<XObj> where_it_sits = SpreadsheetDadPickerRules.HierarchyColumns(views);
                     if (where_it_sits.Count > 0)
                     {
-                        SSAttribsNode_VM whereItSits = n(ssCore, widNode, "Where it sits");
+                        SSAttribsNode_VM whereItSits =
+                            AddHeading(ssCore, widNode, "Where it sits", MaterialIconKind.MapMarkerPath, 24);
                         whereItSits.IsExpanded = false;
-                        whereItSits.FontIconContent = MaterialIconKind.MapMarkerPath;
-                        whereItSits.FontIconColor = AccentBrush;
-                        whereItSits.FontIconSize = 24;
-                        whereItSits.IsFontIconVisible = true;
                         foreach (XObj attr in where_it_sits)
                         {
                             n(ssCore, whereItSits, new QueryAttributeXObj(attr));
@@ -759,38 +745,9 @@
                             continue;
                         }
 
-                        SSAttribsNode_VM folderNode = n(ssCore, widNode,
-                            SpreadsheetDadPickerRules.ViewFolderCaption(folder));
-                        folderNode.FontIconContent = MaterialIconKind.FolderInformation;
-                        folderNode.FontIconColor = AccentBrush;
-                        folderNode.FontIconSize = 24;
-                        folderNode.IsFontIconVisible = true;
-                        List<IGrouping<string, XObj>> groupedAttribs = folder_values
-                            .GroupBy(x => x.OtherString ?? "").ToList();
-                        // Never zero here, because empty folders are skipped above.
-                        if (groupedAttribs.Count == 1)
-                        {
-                            foreach (XObj attr in folder_values)
-                            {
-                                n(ssCore, folderNode, new QueryAttributeXObj(attr));
-                            }
-
-                            continue;
-                        }
-
-                        foreach (IGrouping<string, XObj> grouping in groupedAttribs)
-                        {
-                            SSAttribsNode_VM categoryNode = n(ssCore, folderNode,
-                                grouping.Key == "" ? "(no category)" : grouping.Key);
-                            categoryNode.FontIconContent = MaterialIconKind.FolderCog;
-                            categoryNode.FontIconColor = AccentBrush;
-                            categoryNode.FontIconSize = 22;
-                            categoryNode.IsFontIconVisible = true;
-                            foreach (XObj attr in grouping.ToList())
-                            {
-                                n(ssCore, categoryNode, new QueryAttributeXObj(attr));
-                            }
-                        }
+                        SSAttribsNode_VM folderNode = AddHeading(ssCore, widNode,
+                            SpreadsheetDadPickerRules.ViewFolderCaption(folder), MaterialIconKind.FolderInformation, 24);
+                        AddAttributesByCategory(ssCore, folderNode, folder_values);
                     }
                 }
             }
